The skin shop has no way to show a skin before the player equips it. Every path that changes the sky or tunnel look reads the saved selection from PlayerPrefs, so the scene can only show what is already saved. Even the lookups that take a skin id ignore it and always return the saved skin's asset. The shop should be able to apply any known sky or tunnel skin to the scene temporarily, without changing the saved choice or the unlock state. Refreshing the current skin should still bring back the saved look. An unknown id should leave the scene untouched.

Today `refreshCurrentSkin` is the only way this class changes what the scene looks like. It copies the saved ids from PlayerPrefs into `Constants.current_using_skyskin` and `Constants.current_using_tunnelskin`. It sets `RenderSettings.skybox` from `GetMaterial(Constants.current_using_skyskin)`. It then walks the `LevelBlock` components under the object named "LevelManager" and gives each block the texture from `GetTexture2D(Constants.current_using_tunnelskin)`. Each block also gets a cyan tint when the saved tunnel id equals `tunnel_skin_0`, and white otherwise. From what I know of the program, the shop calls `SkinManager.instance.refreshCurrentSkin()`, probably after it writes a new selection.

Both lookups take a `name` parameter, but neither uses it. Inside their loops they compare each id against `PlayerPrefs.GetString(Constants.SKY_SKIN, sky_skin_0)` or its tunnel counterpart. The tint check in the block loop reads PlayerPrefs in the same way. So whatever id a caller passes, the answer is always the saved skin. That is why a preview cannot be built on top of these methods: the saved PlayerPrefs value is the only input they use. The single caller inside the class happens to pass exactly the saved value, which hides the problem.

Here is an example. Say the saved sky id is `Constants.sky_skin_ids[0]`, and the shop wants to show `sky_skin_ids[2]`. Under the present lines, `GetMaterial(sky_skin_ids[2])` returns `Skyboxs[0]`, because the comparison is against the saved id. Under the new lines it returns `Skyboxs[2]`. For an id that matches nothing, such as "x", the present code still returns the saved skin's material. The new code returns null, as the loop already does when nothing matches.

My plan is to make the lookups honour their argument and to split the scene work out of `refreshCurrentSkin` into two private helpers. `applySkySkin(id)` sets the skybox from `GetMaterial(id)`. `applyTunnelSkin(id)` textures and tints the level blocks for that id. `refreshCurrentSkin` keeps reading PlayerPrefs into the `Constants` fields and then calls both helpers with those values. Those are exactly the ids the old lookups compared against, so a refresh gives the same material, texture and tint as before. That includes a null skybox when the saved id is unknown.

On top of the helpers come two public entry points, `PreviewSkySkin(string id)` and `PreviewTunnelSkin(string id)`. The shop needs to call them by name. Each one looks up the asset first and returns without touching anything if the lookup gives null. This meets the rule that an unknown id leaves the scene as it is, and it keeps the null-skybox behaviour confined to the saved path, where it already exists. The preview methods never write PlayerPrefs or touch `Constants.current_using_*` or the unlock arrays. So the saved selection stays put, and a later `refreshCurrentSkin` restores the equipped look. That doubles as the way to cancel a preview.

I considered a second approach: give `refreshCurrentSkin` optional id arguments, or have the shop write PlayerPrefs temporarily and restore the value afterwards. The first mixes two meanings into one method that the shop already calls with no arguments. The second risks leaving a previewed skin saved if the shop closes in between, and PlayerPrefs is saved data I do not want to disturb. Passing the id down explicitly is what the existing `name` parameter already suggests, so the lookups end up meaning what their signatures say.

The tint rule needs care. Today it compares the saved tunnel id to `tunnel_skin_0`. In the helper it compares the id being applied instead. For the refresh path these are the same string. For a preview, the default skin gets its cyan tint and other skins show white, so the preview matches what equipping the skin would look like. I also move the `GetTexture2D` call out of the loop and into one local. The result does not depend on the block, so this only avoids repeating the lookup for each block.

There are some edge cases. A preview of the default tunnel skin while a different skin is saved should turn the blocks cyan with `TunnelTextures[0]`. A preview of a sky id whose `Skyboxs` entry is missing would still index out of range. That is the same index-alignment requirement the header comment already states, so I leave it alone. Blocks created after a preview probably take their material from wherever the level spawns them, not from this class. A preview therefore only covers blocks that exist at the moment of the call, just as refresh does today. The `Awake` order stays as it is.

The header comment describes the class as only applying saved skins, and the `GetMaterial` comment says the result comes from the saved selection. Both become false, so both need rewording. The header should mention previews and the fact that they leave the saved choice alone. The lookup comment should say that the passed id picks the entry and that null still comes back when nothing matches.

Callers that exist today keep working. `refreshCurrentSkin` keeps its name and signature. The test scene fills `Skyboxs` and `TunnelTextures` with named assets and adds the component as before. `GetMaterial` and `GetTexture2D` keep their signatures. The one visible change for callers is that these lookups now return the asset for the id passed rather than for the saved id. That is the fix the task asks for.

A test should save `sky_skin_ids[0]` and call `PreviewSkySkin(sky_skin_ids[1])`. It should then check that `RenderSettings.skybox` is `Skyboxs[1]` and that the PlayerPrefs value for `Constants.SKY_SKIN` is unchanged. After a call to `refreshCurrentSkin` the skybox should be `Skyboxs[0]` again. A tunnel preview of a non-default id should give white blocks with that texture, and a preview of `tunnel_skin_0` should give cyan. A preview with an unknown id should leave the skybox and block textures unchanged.

@@ -3,6 +3,8 @@
  * list as owned, loads the selected ids (falling back to those first ids) and copies every unlock
  * flag into the Constants arrays, then applies the skins. The Skyboxs and TunnelTextures lists are
  * matched by index to Constants.sky_skin_ids and tunnel_skin_ids, so their order must line up.
+ * The shop can also preview any known skin; a preview only changes the scene, never the saved
+ * selection or unlock flags, and refreshCurrentSkin brings the saved look back.
  */
 using System.Collections.Generic;
 using AssemblyCSharp.ToTheFuture.Scripts;
@@ -63,16 +65,43 @@
     {
         Constants.current_using_skyskin = PlayerPrefs.GetString(Constants.SKY_SKIN, sky_skin_0);
         Constants.current_using_tunnelskin = PlayerPrefs.GetString(Constants.TUNNEL_SKIN, tunnel_skin_0);
+        applySkySkin(Constants.current_using_skyskin);
+        applyTunnelSkin(Constants.current_using_tunnelskin);
+    }
+
+    //预览天空盒皮肤(不保存)，未知的id不做任何改变
+    public void PreviewSkySkin(string id)
+    {
+        if (GetMaterial(id) == null)
+            return;
+        applySkySkin(id);
+    }
+
+    //预览隧道皮肤(不保存)，未知的id不做任何改变
+    public void PreviewTunnelSkin(string id)
+    {
+        if (GetTexture2D(id) == null)
+            return;
+        applyTunnelSkin(id);
+    }
+
+    void applySkySkin(string id)
+    {
         // sky
-        RenderSettings.skybox = GetMaterial(Constants.current_using_skyskin);
+        RenderSettings.skybox = GetMaterial(id);
+    }
+
+    void applyTunnelSkin(string id)
+    {
         //tunnel texture
+        Texture2D texture = GetTexture2D(id);
         var levelBlocks = GameObject.Find("LevelManager").GetComponentsInChildren<VelnoLia.TunnelRush.LevelBlock>();
         for (int i = 0; i < levelBlocks.Length; i++)
         {
-            levelBlocks[i].gameObject.GetComponent<MeshRenderer>().material.mainTexture = GetTexture2D(Constants.current_using_tunnelskin);
+            levelBlocks[i].gameObject.GetComponent<MeshRenderer>().material.mainTexture = texture;
             // The default tunnel skin is tinted cyan; any other skin gets white, so its texture
             // shows in its own colours.
-            if(PlayerPrefs.GetString(Constants.TUNNEL_SKIN, tunnel_skin_0) == tunnel_skin_0) {
+            if(id == tunnel_skin_0) {
                 levelBlocks[i].gameObject.GetComponent<MeshRenderer>().material.color = new Color32(0, 255, 244, 255);
             } else {
                 levelBlocks[i].gameObject.GetComponent<MeshRenderer>().material.color = new Color32(255, 255, 255, 255);
@@ -85,9 +114,9 @@
     {
         for (int i = 0; i < Constants.sky_skin_ids.Length; i++)
         {
-            // The result comes from the selection saved in PlayerPrefs, with the first id as
-            // default; null comes back when no id matches, which leaves the skybox empty.
-            if (Constants.sky_skin_ids[i] == PlayerPrefs.GetString(Constants.SKY_SKIN, sky_skin_0))
+            // The id passed in picks the entry; null comes back when no id matches, which
+            // leaves the skybox empty when applied.
+            if (Constants.sky_skin_ids[i] == name)
                 return Skyboxs[i];
         }
         return null;
@@ -97,7 +126,7 @@
     {
         for (int i = 0; i < Constants.tunnel_skin_ids.Length; i++)
         {
-            if (Constants.tunnel_skin_ids[i] == PlayerPrefs.GetString(Constants.TUNNEL_SKIN,tunnel_skin_0))
+            if (Constants.tunnel_skin_ids[i] == name)
                 return TunnelTextures[i];
         }
         return null;
